Variances, replenishment programs, PO planning records and goods receipts can only be deleted one at a time through the purchasing contract. Anyone clearing a selection has to write the loop again, and decide alone what a repeated entry, a blank receipt number or a failure halfway means. We want each of these four groups to accept a whole selection in one call. A repeated entry should be deleted once, a missing selection or blank receipt number refused before anything is deleted, and the first failure should stop the rest and reach the caller. Existing implementations and callers must keep working unchanged.

The purchasing contract offers deleteVariance, deleteReplenishmentProgram and deletePoPlanning, each taking one long id, and DeleteGoodsReceipt, taking one receipt number as a string. All four are abstract and return nothing. A screen that lets someone tick several rows therefore has to turn the selection into a series of single calls itself, and nothing in the contract says how that series should behave.

The loop is short, which is why it is easy to get subtly wrong. Given the ids 7, 9 and 7, a plain loop over deleteVariance asks for 7, then 9, then 7 again, and the last request concerns a record that has just gone. Whether that is ignored or turned into a fault depends on the service, and I would still have to check which. Either way the caller did not mean to ask twice.

Receipts have a second trap because their key is text. Take the numbers "GR-1", an empty string and "GR-2". A plain loop deletes GR-1, then passes the empty string to DeleteGoodsReceipt, whose signature says nothing about blanks. If that call fails, one receipt is gone, one remains, and the cause is an input that could have been recognised before the first deletion.

So I want one bulk operation per group, with the rules settled once in the contract. The names follow the single operations in the plural: deleteVariances, deleteReplenishmentPrograms, deletePoPlannings and DeleteGoodsReceipts. The capital letter on the last one looks uneven next to the others, but it matches DeleteGoodsReceipt, and a reader looking for the bulk form will look beside that name.

The obvious way in this class is four more abstract signatures, and I reject it. PurchaseService overrides these members, so any new abstract one stops it compiling until it gets a body, and the same would hold for any other concrete subclass. It would also need matching bulk operations on the service side, and I have no evidence that those exist. Virtual methods with a working body give every subclass the feature at once and leave the existing overrides alone.

Being virtual also leaves a door open. If the service later gains a real bulk delete for one group, the subclass can override that one method with a single round trip and callers need not change. Until then the cost is one call per distinct record, the same as a hand-written loop without repeats. I state that in the comments so nobody assumes the whole selection travels in one request.

The rule about repeats and the refusal of a null array are shared by all four, so they belong in one small private generic helper, distinctKeys. It takes the array and the parameter name, throws ArgumentNullException when the array is null, and returns a list holding each key once in the order of first appearance. I prefer returning a list over passing a delete delegate in, because the four public methods then read as ordinary loops and the receipt method can inspect the list before it starts.

For 7, 9 and 7 the helper returns 7 and 9, so deleteVariances calls deleteVariance twice and in that order. The order matters little for independent records, but it makes a partial result easy to explain: everything before the failing entry is gone, and everything after it is untouched. The helper uses List.Contains, which is quadratic in the number of keys. For a selection made on a screen that is negligible beside a service call per record, and it copes with null entries in a string array without special treatment.

DeleteGoodsReceipts makes one extra pass over the list and throws ArgumentException if any number is null, empty or only spaces. With "GR-1", an empty string and "GR-2", the new method throws before the first call and neither receipt is deleted. I do not trim numbers or fold their case, because I do not know that the service treats such variants as the same receipt. "GR-1" and " GR-1" therefore stay two separate keys, and each is passed on exactly as given.

Failure partway needs a clear choice. One option is to catch each exception, carry on and report a summary at the end. I decide against it: a lost connection or an expired session would probably fail for every remaining record as well, and a broad catch would hide the type that callers may already handle around the single deletes. Letting the first exception pass through unchanged keeps that handling valid. The price is that the operation is not atomic, which the comments say plainly, and a caller should search again after a failure before deciding what to retry.

An empty array is not an error. Nothing selected means nothing to delete, so the loops simply do not run. A null array is different, since it suggests that the selection was never built, and quietly accepting it would look like success. I leave numeric ids unchecked beyond that, because nothing in these signatures tells me that a particular value is invalid, and the single deletes take any long today.

Two comments stop being true once the class carries behaviour. The opening comment says every member is abstract and that a concrete subclass supplies all behaviour, and the class summary says it has only abstract members and that every member must be overridden. Both have to describe the split between abstract members and the four virtual ones, otherwise the next person implementing the contract will write overrides that are not needed. The exception types also require the System namespace to be imported.

Compatibility is straightforward. The four single deletes keep their signatures and stay abstract, so existing overrides still match and existing calls still resolve to them. The call to GenerateTesterPoRequest in the scheduler view model has no connection with deletion and is unaffected. The one thing worth checking is whether a subclass already declares a method with one of the plural names, since that would produce a hiding warning; it would still compile, and it would be a good candidate for an override.

Tests can use a small subclass that records the keys it receives. They should pin down that 7, 9 and 7 yields the calls 7 and 9, that an empty array yields none, and that null raises ArgumentNullException with no call made. For receipts, a blank in last position should raise ArgumentException with nothing recorded, which proves that the check comes first. Finally, a recorder that throws on the second of three ids should show the same exception arriving at the caller and the third id never requested.

@@ -1,11 +1,14 @@
 /*
  * Declares the contract for purchasing operations: purchase orders and their items, vendors, goods
  * receipts, ASNs, variances, replenishment programs, PO requests and PO planning, plus several
- * imports and lookups. Every member is abstract, so this class fixes only signatures and a
- * concrete subclass supplies all behaviour. Most groups pair a count method with a search method
- * over the same criteria type. Several file operations take a dataFile together with a
- * caller-supplied jobId.
+ * imports and lookups. Nearly every member is abstract, so this class mostly fixes signatures and
+ * a concrete subclass supplies the behaviour. The exceptions are the bulk deletes for variances,
+ * replenishment programs, PO planning and goods receipts: they are virtual and built here on the
+ * matching single delete, with one call per distinct record. Most groups pair a count method with
+ * a search method over the same criteria type. Several file operations take a dataFile together
+ * with a caller-supplied jobId.
  */
+using System;
 using BriviRen.Framework;
 using BriviRen.Security;
 using BriviRen.WSProxy.WcfPurchaseService;
@@ -14,8 +17,10 @@
 namespace BriviRen.Services.PurchaseServices
 {
     /// <summary>
-    /// Being abstract with only abstract members, this class cannot be instantiated, and any
-    /// subclass that is not itself abstract must override every member below.
+    /// Being abstract, this class cannot be instantiated, and any subclass that is not itself
+    /// abstract must override every abstract member below. The virtual bulk deletes work as they
+    /// stand; a subclass needs to override one only when it has a better way, such as a single
+    /// service call for the whole selection.
     /// </summary>
     public abstract class IPurchaseService : ISSMBussinessService
     {
@@ -77,6 +82,18 @@
         public abstract varianceVO[] searchVariance(varianceSCO sco);
         public abstract void deleteVariance(long id);
         /// <summary>
+        /// Calls deleteVariance once per distinct id, in the order given. This is not atomic: the
+        /// first failure reaches the caller unchanged, earlier ids stay deleted and later ones are
+        /// not attempted. An empty array deletes nothing; null is refused.
+        /// </summary>
+        public virtual void deleteVariances(long[] ids)
+        {
+            foreach (long id in distinctKeys(ids, "ids"))
+            {
+                deleteVariance(id);
+            }
+        }
+        /// <summary>
         /// Looks up planning data by variance id together with a counter code.
         /// </summary>
         public abstract poPlanningVO GetPoPlanningByVariance(long id, string counterCode);
@@ -87,6 +104,18 @@
         public abstract long countReplenishmentProgram(replenishmentProgramSCO sco);
         public abstract replenishmentProgramVO[] searchReplenishmentProgram(replenishmentProgramSCO sco);
         public abstract void deleteReplenishmentProgram(long id);
+        /// <summary>
+        /// Calls deleteReplenishmentProgram once per distinct id, in the order given. This is not
+        /// atomic: the first failure reaches the caller unchanged, earlier ids stay deleted and
+        /// later ones are not attempted. An empty array deletes nothing; null is refused.
+        /// </summary>
+        public virtual void deleteReplenishmentPrograms(long[] ids)
+        {
+            foreach (long id in distinctKeys(ids, "ids"))
+            {
+                deleteReplenishmentProgram(id);
+            }
+        }
         /// <summary>
         /// Run returns a long, while preview returns the planning object itself.
         /// </summary>
@@ -113,6 +142,18 @@
         public abstract long countPoPlanning(object sco);
         public abstract poPlanningVO[] searchPoPlanning(object sco);
         public abstract void deletePoPlanning(long id);
+        /// <summary>
+        /// Calls deletePoPlanning once per distinct id, in the order given. This is not atomic: the
+        /// first failure reaches the caller unchanged, earlier ids stay deleted and later ones are
+        /// not attempted. An empty array deletes nothing; null is refused.
+        /// </summary>
+        public virtual void deletePoPlannings(long[] ids)
+        {
+            foreach (long id in distinctKeys(ids, "ids"))
+            {
+                deletePoPlanning(id);
+            }
+        }
         public abstract void convertToPO(poRequestVO vo);
         /// <summary>
         /// Takes the request to split along with a decimal value that parameterises the split.
@@ -155,6 +196,31 @@
         public abstract void DeleteGoodsReceipt(string goodsReceiptNumber);
 
         /// <summary>
+        /// Calls DeleteGoodsReceipt once per distinct number, in the order given. All numbers are
+        /// checked first, so a blank one raises an ArgumentException before any receipt is deleted.
+        /// After that it is not atomic: the first failure reaches the caller unchanged, earlier
+        /// receipts stay deleted and later ones are not attempted. Numbers are passed on as given,
+        /// without trimming. An empty array deletes nothing; null is refused.
+        /// </summary>
+        public virtual void DeleteGoodsReceipts(string[] goodsReceiptNumbers)
+        {
+            List<string> numbers = distinctKeys(goodsReceiptNumbers, "goodsReceiptNumbers");
+
+            foreach (string number in numbers)
+            {
+                if (number == null || number.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A goods receipt number is blank.", "goodsReceiptNumbers");
+                }
+            }
+
+            foreach (string number in numbers)
+            {
+                DeleteGoodsReceipt(number);
+            }
+        }
+
+        /// <summary>
         /// Both value queries return a nullable decimal, so a caller must handle a null result.
         /// </summary>
         public abstract decimal? get3AMSOValue(int totalMonth, List<string> counterCode);
@@ -164,5 +230,28 @@
         public abstract bool ImportDKSHFile(dataFile file, long jobId);
 
         public abstract itemDetailVO[] searchItem(itemSCO itemSearchCodition);
+
+        /// <summary>
+        /// Returns each key once, in order of first appearance, so that a bulk delete never asks for
+        /// the same record twice. Throws an ArgumentNullException naming the caller's parameter when
+        /// the array is null.
+        /// </summary>
+        private static List<T> distinctKeys<T>(T[] keys, string parameterName)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<T> distinct = new List<T>(keys.Length);
+            foreach (T key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
     }
 }
